A multiplayer opponent's strength is only available as one overall team rating. The five stats behind it (flat, mountain, finishing, determination and cooperation) are merged while it is worked out, so a team of climbers and a team of flat specialists can end up with the same number and nothing tells them apart. Make a rating for each of the five stats available for the whole team, training benefits included, on the same zero-to-ten scale as the overall rating. The overall rating must keep its current value, and a team with an unknown cyclist must still rate 0 throughout.

GetTeamValue is the only thing this class derives from its lineup. It adds the five base stats of every cyclist into teamValueCache, adds the five training benefits of every cyclist on top, divides by 25 and multiplies by 10. The result is a sensible single number, but it is also the only trace left of twenty-five stats and twenty-five benefits.

The cause is simple: there is one accumulator. Flat, mountain, finishing, determination and cooperation are added within a single expression per cyclist, and the benefits go into the same field one after another. By the time the scaling runs, nobody can say how much of the total came from climbing.

An example shows what is lost. Suppose a team's totals, base plus training, are 4.5 flat, 2 mountain, 3.5 finishing, 3 determination and 3 cooperation. They add up to 16, and 16 / 25 * 10 is 6.4. A second team with flat and mountain swapped also gets 6.4, although the two would be raced very differently. After the change both still rate 6.4 overall, but the first shows about 9 for flat and 4 for mountain, and the second shows the reverse.

I want the breakdown to come out of the same pass that builds the overall rating. A separate method per stat that repeats the lookups would be another way, but it would resolve the same five cyclists and their benefits again, and it would give the failed-lookup rule a second home that could drift. With one pass, the overall figure and the stat figures always describe the same lineup.

Adding five more totals to the present layout would be painful, because the benefit sums are written out once per cyclist and each copy would double in length. So I move the adding into two small private helpers, AddBaseStats for a cyclist's static stats and AddTrainingBenefits for a benefits object. Each one feeds the overall figure and the matching stat total, and the rating method calls each of them five times.

The tempting shortcut is a single helper that takes a cyclist and its benefits together, or deriving the overall rating from the five stat totals at the end. Both change the order in which floats are added. If the stats are fractions, which the scaling suggests they probably are, a different order can move the last bits of the result. The daily challenge code casts the rating to int when it fills an opponent's team rating, so a value sitting right at a whole number could drop by one. I therefore keep the order as it is: all base stats first, cyclist one to five, then all benefits in the same sequence as today, with the base stat expression unchanged.

The scale needs its own divisor. The overall rating covers five cyclists times five stats, hence 25. One stat total covers five cyclists only, so it is divided by 5 before the multiplication by 10. That choice has a useful consequence: the average of the five stat ratings equals the overall rating, apart from float rounding. In the example, 9, 4, 7, 6 and 6 add up to 32, and a fifth of that is 6.4.

The failure case needs care. When any of the five lookups returns null, the present code skips all sums, reports the ids through Helpers.AssertError and ends with a rating of 0. The stat totals start at 0 and are only touched inside the branch where every cyclist resolved, so they remain 0 as well, and scaling 0 leaves 0. A caller asking for the mountain rating of a broken team gets the same answer as one asking for the overall rating, and the comment in that branch should say so.

Order of use matters too. A caller may well ask for a stat rating before anybody has asked for the overall one. Each stat getter therefore calls GetTeamValue first and then returns its own field. On a fresh object that triggers the computation, and on later calls it falls through the negative-cache check at little cost. The field is read only after the call, so a first request cannot return the initial 0 by mistake.

The cached rating is never cleared once it is set, and the stat ratings inherit that. I leave that rule alone, since it is a separate question whether a lineup may change after being rated. What does change is when the moment of no return arrives: asking for a single stat now fixes the values just as asking for the overall rating does. The existing comment about ids and training levels being final has to mention it, or it would mislead the next reader.

For the public surface I prefer five named methods to one method taking a stat selector. A selector would need a new enum or magic numbers, and I would have to decide what an invalid value means. Named getters sit next to GetTeamValue in the same style, and they stay methods because reading one may do work. The new fields are private, so nothing else can write to them, and the existing public ids and levels are not affected.

Bike part levels stay out of the breakdown. The sums behind the overall rating contain only cyclist stats and training benefits, and the stat ratings are meant to explain that number, not to introduce a new notion of strength. Mixing bikes into one and not the other would also break the relation between the average and the overall rating.

The save code that builds these opponents sets every training level to 0. According to the comment above the benefit lookups, such a level yields a level-0 benefits object, which probably carries no bonuses. For those teams the stat ratings would then rest on base stats alone: a flat total of 4 gives 4 / 5 * 10, so 8, whereas the same riders with 0.5 of flat training between them would reach 9. No special handling is needed, because the benefits are added whatever they contain.

A test should pin down a few things. The overall rating for a known lineup must equal what it is today, with and without training. The five stat ratings must average to it within a small tolerance. Two cyclists with distinct flat and mountain values should prove that no stat is wired to the wrong total, which is the likeliest slip in code this repetitive. A stat rating requested first on a fresh object must match the one requested after GetTeamValue, and a lineup with one unknown id must return 0 from all six methods.

@@ -3,6 +3,7 @@
  * and derives a cached team rating from them. GetTeamValue looks the cyclists up in
  * GameDataManager's static list. It sums their five base stats plus the training benefits
  * TrainingManager gives for each card's league and training level, then scales the total.
+ * The same pass keeps one total per stat, so the team can also be rated on each stat alone.
  */
 using UnityEngine;
 using Belvinia.Entities.Inventory;
@@ -50,10 +51,18 @@
 	//Ref team value
 	private float				teamValueCache			= -1;
 
+	//Ref team value per stat, filled together with teamValueCache
+	private float				teamFlatCache			= 0;
+	private float				teamMountainCache		= 0;
+	private float				teamFinishingCache		= 0;
+	private float				teamDeterminationCache	= 0;
+	private float				teamCooperationCache	= 0;
+
 	public float				GetTeamValue()
 	{
 		// A negative cache means not yet computed. Once set it is never cleared here, so ids and
-		// training levels must be final before the first call.
+		// training levels must be final before the first call. The stat getters below call this
+		// method too, so they fix the values just the same.
 		if (teamValueCache < 0)
 		{
 			// Starting at 0 before the lookups means a failed lookup still ends with a cached
@@ -72,11 +81,11 @@
 			// for the whole team.
 			if (staticDataCyclist1 != null && staticDataCyclist2 != null && staticDataCyclist3 != null && staticDataCyclist4 != null && staticDataCyclist5 != null)
 			{
-				teamValueCache += staticDataCyclist1.StatFlatEase + staticDataCyclist1.StatMountainEase + staticDataCyclist1.StatFinishing + staticDataCyclist1.StatDetermination + staticDataCyclist1.StatCooperation;
-				teamValueCache += staticDataCyclist2.StatFlatEase + staticDataCyclist2.StatMountainEase + staticDataCyclist2.StatFinishing + staticDataCyclist2.StatDetermination + staticDataCyclist2.StatCooperation;
-				teamValueCache += staticDataCyclist3.StatFlatEase + staticDataCyclist3.StatMountainEase + staticDataCyclist3.StatFinishing + staticDataCyclist3.StatDetermination + staticDataCyclist3.StatCooperation;
-				teamValueCache += staticDataCyclist4.StatFlatEase + staticDataCyclist4.StatMountainEase + staticDataCyclist4.StatFinishing + staticDataCyclist4.StatDetermination + staticDataCyclist4.StatCooperation;
-				teamValueCache += staticDataCyclist5.StatFlatEase + staticDataCyclist5.StatMountainEase + staticDataCyclist5.StatFinishing + staticDataCyclist5.StatDetermination + staticDataCyclist5.StatCooperation;
+				AddBaseStats(staticDataCyclist1);
+				AddBaseStats(staticDataCyclist2);
+				AddBaseStats(staticDataCyclist3);
+				AddBaseStats(staticDataCyclist4);
+				AddBaseStats(staticDataCyclist5);
 				
 				// Training level 0 becomes -1 inside GetBenefitsForCyclistCard and yields a
 				// level-0 benefits object. Higher levels index that league's sorted benefit table.
@@ -86,40 +95,16 @@
 				TrainingBenefits train4 = Singleton<TrainingManager>.Instance.GetBenefitsForCyclistCard(staticDataCyclist4.LeagueLevel, this.Cyclist4TrainingLevel);
 				TrainingBenefits train5 = Singleton<TrainingManager>.Instance.GetBenefitsForCyclistCard(staticDataCyclist5.LeagueLevel, this.Cyclist5TrainingLevel);
 				
-				teamValueCache += train1.FlatBenefit;
-				teamValueCache += train1.MountainBenefit;
-				teamValueCache += train1.DeterminationBenefit;
-				teamValueCache += train1.CooperationBenefit;
-				teamValueCache += train1.FinishingBenefit;
-				
-				teamValueCache += train2.FlatBenefit;
-				teamValueCache += train2.MountainBenefit;
-				teamValueCache += train2.DeterminationBenefit;
-				teamValueCache += train2.CooperationBenefit;
-				teamValueCache += train2.FinishingBenefit;
-				
-				teamValueCache += train3.FlatBenefit;
-				teamValueCache += train3.MountainBenefit;
-				teamValueCache += train3.DeterminationBenefit;
-				teamValueCache += train3.CooperationBenefit;
-				teamValueCache += train3.FinishingBenefit;
-				
-				teamValueCache += train4.FlatBenefit;
-				teamValueCache += train4.MountainBenefit;
-				teamValueCache += train4.DeterminationBenefit;
-				teamValueCache += train4.CooperationBenefit;
-				teamValueCache += train4.FinishingBenefit;
-				
-				teamValueCache += train5.FlatBenefit;
-				teamValueCache += train5.MountainBenefit;
-				teamValueCache += train5.DeterminationBenefit;
-				teamValueCache += train5.CooperationBenefit;
-				teamValueCache += train5.FinishingBenefit;
+				AddTrainingBenefits(train1);
+				AddTrainingBenefits(train2);
+				AddTrainingBenefits(train3);
+				AddTrainingBenefits(train4);
+				AddTrainingBenefits(train5);
 			}
 			else
 			{
 				// Each id is logged with -NULL or -OK so the failing slots can be told apart; the
-				// rating then stays 0.
+				// rating and the five stat ratings then stay 0.
 				Helpers.AssertError(false, "TournamentFakePlayerStaticData::GetTeamValue - couldnt found one or more cyclists!(" + this.Cyclist1Id + (staticDataCyclist1 == null ? "-NULL" : "-OK") + 
 				                                                                          ")(" + this.Cyclist2Id + (staticDataCyclist2 == null ? "-NULL" : "-OK") + 
 				                                                                          ")(" + this.Cyclist3Id + (staticDataCyclist3 == null ? "-NULL" : "-OK") + 
@@ -131,7 +116,47 @@
 			// by 10: stats totalling 15 plus benefits totalling 1 give 16 / 25 = 0.64, then 6.4.
 			teamValueCache = teamValueCache / 25f; //Getting percent value
             teamValueCache = teamValueCache * 10f; //Zero-Ten Rating value
+
+			// A stat total holds one stat and one benefit per cyclist, so it is divided by 5 to
+			// land on the same scale: stats of 4 plus benefits of 0.5 give 4.5 / 5 = 0.9, then 9.
+			teamFlatCache = teamFlatCache / 5f * 10f;
+			teamMountainCache = teamMountainCache / 5f * 10f;
+			teamFinishingCache = teamFinishingCache / 5f * 10f;
+			teamDeterminationCache = teamDeterminationCache / 5f * 10f;
+			teamCooperationCache = teamCooperationCache / 5f * 10f;
 		}
 		return teamValueCache;
 	}
+
+	// Zero-ten rating of a single stat over the whole team, training benefits included.
+	public float				GetTeamFlatValue()			{ GetTeamValue(); return teamFlatCache; }
+	public float				GetTeamMountainValue()		{ GetTeamValue(); return teamMountainCache; }
+	public float				GetTeamFinishingValue()		{ GetTeamValue(); return teamFinishingCache; }
+	public float				GetTeamDeterminationValue()	{ GetTeamValue(); return teamDeterminationCache; }
+	public float				GetTeamCooperationValue()	{ GetTeamValue(); return teamCooperationCache; }
+
+	private void				AddBaseStats(CyclistStaticData cyclist)
+	{
+		teamValueCache += cyclist.StatFlatEase + cyclist.StatMountainEase + cyclist.StatFinishing + cyclist.StatDetermination + cyclist.StatCooperation;
+		teamFlatCache += cyclist.StatFlatEase;
+		teamMountainCache += cyclist.StatMountainEase;
+		teamFinishingCache += cyclist.StatFinishing;
+		teamDeterminationCache += cyclist.StatDetermination;
+		teamCooperationCache += cyclist.StatCooperation;
+	}
+
+	private void				AddTrainingBenefits(TrainingBenefits benefits)
+	{
+		// Added one by one: another order could shift the float rounding of the team rating.
+		teamValueCache += benefits.FlatBenefit;
+		teamValueCache += benefits.MountainBenefit;
+		teamValueCache += benefits.DeterminationBenefit;
+		teamValueCache += benefits.CooperationBenefit;
+		teamValueCache += benefits.FinishingBenefit;
+		teamFlatCache += benefits.FlatBenefit;
+		teamMountainCache += benefits.MountainBenefit;
+		teamFinishingCache += benefits.FinishingBenefit;
+		teamDeterminationCache += benefits.DeterminationBenefit;
+		teamCooperationCache += benefits.CooperationBenefit;
+	}
 }
